In the visitor list, a row only updates its session duration and its inline-details toggle while it is on screen. When a visitor's status changes, when the operator pins or ignores them, when they are recognised as returning, or when they move to another page, the row keeps the old status text and colour, the old badges and the old current-page link. The new values only show once the row is recycled or the list is rebuilt. These live fields should refresh in place as soon as the visitor item reports a change, the same way the duration already does.

The row template's binding object keeps a tracking helper that subscribes to the bound visitor item's `PropertyChanged`. In `PropertyChanged_`, only two property names lead anywhere: "ShowInlineDetails" calls `Update_ShowInlineDetails`, and "DurationDisplay" calls `Update_DurationDisplay`, both with `DATA_CHANGED`. An empty property name refreshes those same two. Any other name falls through the `else if` chain and does nothing.

The `Update_*` methods also filter on phase. `Update_DurationDisplay` tests `phase & (NOT_PHASED | DATA_CHANGED | (1 << 0))`, so it accepts a `DATA_CHANGED` call. `Update_Status`, `Update_StatusBrush`, `Update_IsReturningVisitor`, `Update_IgnoredIgnored`-style badge setters (`Update_IsIgnored`, `Update_IsPinned`), `Update_CurrentPage` and `Update_CurrentPageHost` only test `((1 << 0) | NOT_PHASED)`. Calling them with `DATA_CHANGED` would be a no-op even if `PropertyChanged_` dispatched to them. So these fields are set once, when the item is first bound to the row, and never again while the row stays realised. That is the gap: the status dot `obj106` and text `obj107`, the returning, ignored and pinned badges `obj110`, `obj111` and `obj112`, and the current-page button `obj104` with its host label `obj105` are frozen at bind time.

These are exactly the fields that change during a live session. Status moves as a visitor goes idle or starts chatting. The operator pins or ignores visitors from the list. A returning visitor may only be recognised after the first lookup. The current page changes on every navigation. Duration already updates live. Having the row's timer tick while its status dot and "current page" link stay stale is confusing for someone watching the list.

The fix needs two parts, and both are required. First, each of those seven `Update_*` methods widens its mask to `((1 << 0) | NOT_PHASED | DATA_CHANGED)`, following the existing ordering in the neighbouring methods rather than the slightly different order in `Update_DurationDisplay`. Second, `PropertyChanged_` gets one `else if` branch per property name: "Status", "StatusBrush", "IsReturningVisitor", "IsIgnored", "IsPinned", "CurrentPage" and "CurrentPageHost". Each branch has the same `obj != null` guard and the same `DATA_CHANGED` call shape as the existing branches. The empty-name case also calls all seven, so a blanket "everything changed" notification refreshes them along with the duration.

I take the property names straight from the binding comments above each setter (`// Status`, `// IsPinned` and so on). The values come from `obj.Status`, `obj.StatusBrush` and the rest on the `VisitorItem`. The item is probably already raising `PropertyChanged` with those exact names, since it is an `INotifyPropertyChanged` view model. That still has to be checked, because a setter that does not raise a notification would stay static. The row would then behave as it does today for that field, with no error.

I also considered simpler-looking alternatives. One is to re-run the whole binding update for the row on any change. That would redo every setter, including the converter lookups for the flag image and the expanded detail texts, on every duration tick. It could also disturb the inline-details state. Another is to rebind the list item from the outside, which recycles the container and makes the row flicker. Per-property dispatch is the pattern the tracking class already uses for duration. It touches only the elements that depend on the changed value, and it keeps the work per notification small.

Some fields are tied together. `Update_CurrentPage` sets the tooltip and `Tag` of `obj104` and the tooltip of `obj105`. `Update_CurrentPageHost` sets the text of `obj105`. After a navigation both branches fire, assuming the item raises both names, so the button's `Tag`, its tooltip and the visible host stay consistent. `OpenPageInBrowser_Click` reads `_contextVisitor.CurrentPage`, not the `Tag`, so opening the page was already correct. What was stale was only what the row showed. Status and brush work the same way. `Update_StatusBrush` fills the dot and colours the status text, so a brush change without a text change still recolours both.

I am deliberately leaving some fields alone. `HasCurrentPageAction` controls the visibility of `obj104`, so a visitor who had no page at bind time and then gets one will have the host text refreshed while the button may still be collapsed. The same goes for `Referrer`, `HasReferrerLink`, `DisplayLabel` and `IsAnonymous`. Those are either fixed for a session or belong to a separate change. I would rather keep this one focused on the fields that obviously move during a session than widen every setter at once.

Phasing needs a little thought. With `(1 << 0)` and `NOT_PHASED` still in the mask, the initial bind path behaves exactly as before. Adding `DATA_CHANGED` only admits the new notification path. Because `DATA_CHANGED` is independent of x:Phase, a notification arriving before the row has finished its phased render still applies immediately. That is the same behaviour duration already has, so I see no new ordering hazard.

Take a concrete case: a realised row whose visitor has `IsPinned` false, so `obj112` is collapsed. The operator pins the visitor and the item raises "IsPinned". Today `PropertyChanged_` matches neither existing name and returns, and the pin badge stays collapsed. With the new branch it calls `Update_IsPinned(true, DATA_CHANGED)`. The widened mask passes, the `BooleanToVisibilityConverter` returns Visible, and the badge appears. Second case: the visitor moves from one page to another on a different host. Today `obj105` keeps showing the old host and its tooltip keeps the old URL. With the change, "CurrentPage" and "CurrentPageHost" each update their targets in place, so the label, the tooltip and the `Tag` on `obj104` all hold the new page.

No caller has to change. The public surface of the control, registered in the XAML type info as `RalmeMex.Views.CustomerListControl`, stays the same. The new branches only react to notifications the item already sends, and unknown property names are still ignored. Subscription and release in `UpdateChildListeners_` and `ReleaseAllListeners` are untouched, so a recycled row unhooks from its old item as before and cannot receive updates meant for another visitor.

For testing, I would bind a row to a `VisitorItem` and then raise each of the seven property names in turn. The corresponding element should change while the row stays realised. An empty property name should refresh all seven plus duration and inline details. An unrelated name such as "Keyword" should still leave its text block untouched. One more check: after a row is recycled to a different visitor, changing the old visitor's status should not affect the row.

@@ -237,7 +237,7 @@
             }
             private void Update_CurrentPage(global::System.String obj, int phase)
             {
-                if ((phase & ((1 << 0) | NOT_PHASED)) != 0)
+                if ((phase & ((1 << 0) | NOT_PHASED | DATA_CHANGED)) != 0)
                 {
                     // CurrentPage
                    CustomerListControl.XamlBindingSetters.Set_Microsoft_UI_Xaml_Controls_ToolTipService_ToolTip(this.obj104, obj, null);
@@ -247,7 +247,7 @@
             }
             private void Update_CurrentPageHost(global::System.String obj, int phase)
             {
-                if ((phase & ((1 << 0) | NOT_PHASED)) != 0)
+                if ((phase & ((1 << 0) | NOT_PHASED | DATA_CHANGED)) != 0)
                 {
                     // CurrentPageHost
                    CustomerListControl.XamlBindingSetters.Set_Microsoft_UI_Xaml_Controls_TextBlock_Text(this.obj105, obj, null);
@@ -281,7 +281,7 @@
             }
             private void Update_Status(global::System.String obj, int phase)
             {
-                if ((phase & ((1 << 0) | NOT_PHASED)) != 0)
+                if ((phase & ((1 << 0) | NOT_PHASED | DATA_CHANGED)) != 0)
                 {
                     // Status
                    CustomerListControl.XamlBindingSetters.Set_Microsoft_UI_Xaml_Controls_TextBlock_Text(this.obj107, obj, null);
@@ -289,7 +289,7 @@
             }
             private void Update_StatusBrush(global::Microsoft.UI.Xaml.Media.Brush obj, int phase)
             {
-                if ((phase & ((1 << 0) | NOT_PHASED)) != 0)
+                if ((phase & ((1 << 0) | NOT_PHASED | DATA_CHANGED)) != 0)
                 {
                     // StatusBrush
                    CustomerListControl.XamlBindingSetters.Set_Microsoft_UI_Xaml_Shapes_Shape_Fill(this.obj106, obj, null);
@@ -314,7 +314,7 @@
             }
             private void Update_IsReturningVisitor(global::System.Boolean obj, int phase)
             {
-                if ((phase & ((1 << 0) | NOT_PHASED)) != 0)
+                if ((phase & ((1 << 0) | NOT_PHASED | DATA_CHANGED)) != 0)
                 {
                     // IsReturningVisitor
                    CustomerListControl.XamlBindingSetters.Set_Microsoft_UI_Xaml_UIElement_Visibility(this.obj110, (global::Microsoft.UI.Xaml.Visibility)this.LookupConverter("BooleanToVisibilityConverter").Convert(obj, typeof(global::Microsoft.UI.Xaml.Visibility), null, null));
@@ -322,7 +322,7 @@
             }
             private void Update_IsIgnored(global::System.Boolean obj, int phase)
             {
-                if ((phase & ((1 << 0) | NOT_PHASED)) != 0)
+                if ((phase & ((1 << 0) | NOT_PHASED | DATA_CHANGED)) != 0)
                 {
                     // IsIgnored
                    CustomerListControl.XamlBindingSetters.Set_Microsoft_UI_Xaml_UIElement_Visibility(this.obj111, (global::Microsoft.UI.Xaml.Visibility)this.LookupConverter("BooleanToVisibilityConverter").Convert(obj, typeof(global::Microsoft.UI.Xaml.Visibility), null, null));
@@ -330,7 +330,7 @@
             }
             private void Update_IsPinned(global::System.Boolean obj, int phase)
             {
-                if ((phase & ((1 << 0) | NOT_PHASED)) != 0)
+                if ((phase & ((1 << 0) | NOT_PHASED | DATA_CHANGED)) != 0)
                 {
                     // IsPinned
                    CustomerListControl.XamlBindingSetters.Set_Microsoft_UI_Xaml_UIElement_Visibility(this.obj112, (global::Microsoft.UI.Xaml.Visibility)this.LookupConverter("BooleanToVisibilityConverter").Convert(obj, typeof(global::Microsoft.UI.Xaml.Visibility), null, null));
@@ -450,6 +450,13 @@
                             {
                                 bindings.Update_ShowInlineDetails(obj.ShowInlineDetails, DATA_CHANGED);
                                 bindings.Update_DurationDisplay(obj.DurationDisplay, DATA_CHANGED);
+                                bindings.Update_Status(obj.Status, DATA_CHANGED);
+                                bindings.Update_StatusBrush(obj.StatusBrush, DATA_CHANGED);
+                                bindings.Update_IsReturningVisitor(obj.IsReturningVisitor, DATA_CHANGED);
+                                bindings.Update_IsIgnored(obj.IsIgnored, DATA_CHANGED);
+                                bindings.Update_IsPinned(obj.IsPinned, DATA_CHANGED);
+                                bindings.Update_CurrentPage(obj.CurrentPage, DATA_CHANGED);
+                                bindings.Update_CurrentPageHost(obj.CurrentPageHost, DATA_CHANGED);
                             }
                         }
                         else if (propName == "ShowInlineDetails")
@@ -464,6 +471,55 @@
                             if (obj != null)
                             {
                                 bindings.Update_DurationDisplay(obj.DurationDisplay, DATA_CHANGED);
+                            }
+                        }
+                        else if (propName == "Status")
+                        {
+                            if (obj != null)
+                            {
+                                bindings.Update_Status(obj.Status, DATA_CHANGED);
+                            }
+                        }
+                        else if (propName == "StatusBrush")
+                        {
+                            if (obj != null)
+                            {
+                                bindings.Update_StatusBrush(obj.StatusBrush, DATA_CHANGED);
+                            }
+                        }
+                        else if (propName == "IsReturningVisitor")
+                        {
+                            if (obj != null)
+                            {
+                                bindings.Update_IsReturningVisitor(obj.IsReturningVisitor, DATA_CHANGED);
+                            }
+                        }
+                        else if (propName == "IsIgnored")
+                        {
+                            if (obj != null)
+                            {
+                                bindings.Update_IsIgnored(obj.IsIgnored, DATA_CHANGED);
+                            }
+                        }
+                        else if (propName == "IsPinned")
+                        {
+                            if (obj != null)
+                            {
+                                bindings.Update_IsPinned(obj.IsPinned, DATA_CHANGED);
+                            }
+                        }
+                        else if (propName == "CurrentPage")
+                        {
+                            if (obj != null)
+                            {
+                                bindings.Update_CurrentPage(obj.CurrentPage, DATA_CHANGED);
+                            }
+                        }
+                        else if (propName == "CurrentPageHost")
+                        {
+                            if (obj != null)
+                            {
+                                bindings.Update_CurrentPageHost(obj.CurrentPageHost, DATA_CHANGED);
                             }
                         }
 
